Code that wants to play a video can only ask whether one is ready, get false, and keep asking until the answer changes. It never learns that a load has failed, so it cannot tell "still loading" from "not coming". Let a caller ask once for a placement and be told once, when the load outcome is known, whether it can be shown. Existing readiness checks must behave as before.

IsVideoReady does two jobs: when the bridge has no ad for the placement it asks the proxy for a load, then it returns false. That false is all the caller gets. The load outcome comes in later through OnVideoAdLoad, which passes it to the proxy and then calls OnVideoLoaded on AdManager with no argument. A game screen holding a "watch video" button therefore has to call IsVideoReady again and again, and a failed load looks exactly like a slow one.

I want a one-shot question beside the existing check. WaitForVideo takes the placement and a callback. If the bridge already has the ad, the callback gets true straight away and no load is requested. Otherwise the callback is kept, the proxy is asked for a load just as IsVideoReady asks, and the next load report answers it. A coroutine that polls IsVideoReady up to a timeout would also hide the loop, but it would still guess at failure by the clock, while OnVideoAdLoad already knows the moment a load ends. A permanent event would leave each subscriber to unsubscribe and to sort out which placement matters. I also keep the method on this class alone, since putting it on the shared video interface would oblige every other implementer to supply it.

The answer is the bridge's readiness for the asked placement at the time of the report, not the raw success flag. A load can succeed without making that particular placement showable, and AdManager is told first, so it might already have used the ad. Reading readiness afterwards covers both. It has to be the bridge's own check, because going through IsVideoReady would request another load from inside the report. Two ordering details matter as well. The waiter is registered before emitRequest, so a report that arrives immediately is not lost. The stored waiters are cleared before they are invoked, so a callback that calls WaitForVideo again joins the next report instead of being dropped.

Take placement "abc" with nothing loaded. Today IsVideoReady("abc") returns false, and it keeps returning false after a failed load, with nothing to tell the two moments apart. With the new method the callback stays silent at first, then receives true once if the load brings in "abc", or false once if the load fails and nothing is ready. If "abc" is ready from the start, the callback receives true before WaitForVideo returns.

A test should pin down those three outcomes, that a second report does not call the same callback again, and that two waiters are both answered by one report. IsVideoReady keeps its results and its request, and OnVideoLoaded still runs before any waiter. One thing still has to be checked: the proxy probably spaces out its requests, so a waiter added during such a pause may have to wait until a later load reports.

@@ -90,9 +90,27 @@
             }
 
             // Not ready means a load is requested through the proxy and false is returned, so
-            // callers poll until the load callback arrives.
+            // callers poll until the load callback arrives, or use WaitForVideo instead.
             m_videoReqProxy.emitRequest();
             return false;
+        }
+
+        // Callers waiting for the next load report; emptied each time one arrives.
+        private Action m_loadWaiters;
+
+        // Calls onResult once: immediately with true if the placement is ready, otherwise on the
+        // next load report, with whether the placement is ready by then.
+        public void WaitForVideo(string placement, Action<bool> onResult)
+        {
+            if (SingletonClass<PELTAROTradPlusAd>.instance.IsVideoReady(placement))
+            {
+                onResult(true);
+                return;
+            }
+
+            // Registered before the request, so a report that arrives immediately is not missed.
+            m_loadWaiters += () => onResult(SingletonClass<PELTAROTradPlusAd>.instance.IsVideoReady(placement));
+            m_videoReqProxy.emitRequest();
         }
 
         public AdSDKEnum ShowVideo(string placement)
@@ -122,8 +140,8 @@
         {
             if (success)
             {
-                // Success or failure is passed to the proxy, then AdManager is told about the load
-                // in both cases.
+                // Success or failure is passed to the proxy, then AdManager and the waiting
+                // callers are told about the load in both cases.
                 m_videoReqProxy.onReqSuccess();
             }
             else
@@ -132,6 +150,11 @@
             }
 
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoLoaded();
+
+            // Cleared before the call, so a waiter that asks again joins the next report.
+            Action waiters = m_loadWaiters;
+            m_loadWaiters = null;
+            waiters?.Invoke();
         }
 
         private void OnVideoAdFinish(bool success, string placement)
